The hire screen tests spell out the same steps in several places. A hire starting today is built in full three times and a member with a customer twice. The reflection call into a non-public method is written out twice, and so is the cast that counts the rows behind a form's ehRoot handle. The few values that matter to each test are buried in long lines. Each of these steps should be stated once, so that a test shows only what is particular to it. Every seeded value, test and check must stay as it is.

The tests are sound in what they check, but the way they get there is repetitive. The seeding code, the empty-grid test and the status test each write a Hire initializer with PickupDate set to DateTime.Today and ReturnDate set to DateTime.Today plus some days. Only the group name, the length and the optional extras differ. Someone comparing the three has to read each long line to the end to find that out.

The same holds for members. The seeding loop and the status test both build a GroupMember tied to a hire, with a nested Customer carrying a first and a last name. The seeding loop also sets UseAdultPrice to true, and the status test does not. That is a real difference, and today it sits in the middle of a long initializer where it is easy to miss or to copy by accident.

The other two repetitions concern reaching into the forms. The empty-grid test calls SetCurrentHire and OnEnter through GetMethod with the same two binding flags, followed by Invoke with a one-element object array. The status test and the find test both take the ehRoot field, cast it to IList and read Count inside an assertion. In all four places the mechanics take more room than the intent.

I want one small private helper per repeated step, kept beside Member in this class. NewHire takes the ecospace, a group name and a number of days. NewMember takes the ecospace, the hire and the two names. CallHidden does the reflection call, and RootRows returns the count behind ehRoot. FormDriver might look like a home for the last two, but its other users still have to be checked, and nothing here needs a wider audience, so I keep them local.

The group number needs care. The seeded hire has 10000 and the status test has 10001, but the empty-grid test sets none at all. A group number parameter would force that test to pass null or an empty string, and assigning either is not the same as never assigning it. So NewHire leaves the number alone, and the two callers that want one set it on the next line. HirePricingPeriod is treated likewise, since only the seeded hire has it.

UseAdultPrice follows the same rule. NewMember does not touch it, and the seeding loop sets it to true on the member it gets back. A parameter with a default would work too, but it would hide the difference between the seeded members and Bo, who keeps whatever the model gives a new member. Setting it at the call puts the exception in plain sight.

With the present lines, the seeded hire gets group number 10000, group name Smith, a pickup today, a return two days later and the week period. With the new lines, NewHire given Smith and 2 produces the name and both dates, and the two assignments after it supply 10000 and week, so the values are identical. For the status test, Brown and 1 give a return tomorrow, and 10001 follows. For the empty-grid test, Empty and 1 give the same name and dates as now, with the group number still unassigned.

One thing does shift: the order in which properties are set. GroupNumber now comes after the name and dates instead of before them, and UseAdultPrice comes after the customer. These are probably plain model attributes with no dependence on each other, and all of them are still set before the space is saved in the seeding run. If a setter did react to another, the explicit value assigned last would be the one that holds, which is what the seeding wants.

For the reflection helper I keep the declaring type as an explicit argument rather than taking it from the target. Today the lookups go through typeof(TfrmHireMain) and typeof(Control), and a private method is not found when the lookup starts from a derived type. Asking the target for its own type would work only as long as nobody subclasses the screen. Naming the type also keeps the comments beside both calls true: SetCurrentHire is private and OnEnter is protected on Control. A misspelt method name still fails at the call, as it does now.

The assertions are the part I must not weaken. The history form must still list exactly 2 changes, and the view for Al's pole item exactly 1 hire, with only the way of reading the count moved. The empty grid must still be the active control and still sit on row 0. No new test is needed, since the existing ones exercise all four helpers. The seeding runs only when the Customer table is missing, so the rewritten seeding is worth trying against an empty database as well as one that is already filled.

@@ -50,9 +50,11 @@
             new Staff(space) { StaffCode = "JB", FirstName = "Jo", LastName = "Bloggs" };
             // Hire 10000 starts today and runs two days; Load, the find form and the load forms
             // all search for this group number.
-            var hire = new Hire(space) { GroupNumber = "10000", GroupName = "Smith", PickupDate = DateTime.Today, ReturnDate = DateTime.Today.AddDays(2), HirePricingPeriod = week };
+            Hire hire = NewHire(space, "Smith", 2);
+            hire.GroupNumber = "10000";
+            hire.HirePricingPeriod = week;
             foreach (string name in new[] { "Al", "Jo" })
-                new GroupMember(space) { MemberHire = hire, UseAdultPrice = true, MemberCustomer = new Customer(space) { FirstName = name, LastName = "Smith" } };
+                NewMember(space, hire, name, "Smith").UseAdultPrice = true;
             space.UpdateDatabase();
             frmMain.SystemDefaults = new TSystemDefaults(space);
             // Al receives the poles through barcode B0003 and Jo the skis through B0001, each
@@ -92,6 +94,36 @@
             return hire.Members.Cast<GroupMember>().First(m => m.MemberCustomer.FirstName == firstName);
         }
 
+        /// <summary>A new, unsaved hire that starts today and runs the given number of days.</summary>
+        private static Hire NewHire(MemoryHireSpace space, string groupName, int days)
+        {
+            // The group number is left to the caller, because one test needs a hire that was never
+            // given one.
+            return new Hire(space) { GroupName = groupName, PickupDate = DateTime.Today, ReturnDate = DateTime.Today.AddDays(days) };
+        }
+
+        /// <summary>A new, unsaved member of the hire, with a new customer of the given name.</summary>
+        private static GroupMember NewMember(MemoryHireSpace space, Hire hire, string firstName, string lastName)
+        {
+            // UseAdultPrice is not touched here; a caller that wants the adult price sets it.
+            return new GroupMember(space) { MemberHire = hire, MemberCustomer = new Customer(space) { FirstName = firstName, LastName = lastName } };
+        }
+
+        /// <summary>Calls a non-public instance method that takes one argument.</summary>
+        private static void CallHidden(Type declaringType, object target, string method, object argument)
+        {
+            // The declaring type is named by the caller, because a private method is not found
+            // through a type derived from it.
+            MethodInfo hidden = declaringType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            hidden.Invoke(target, new object[] { argument });
+        }
+
+        /// <summary>The number of rows behind the form's ehRoot handle.</summary>
+        private static int RootRows(ContainerControl form)
+        {
+            return ((IList)Field<ElementHandle>(form, "ehRoot")).Count;
+        }
+
         [Fact]
         public void TheEmptyMembersGridOfANewHireTakesTheFocus()
         {
@@ -101,15 +133,15 @@
             var window = new Form();
             window.Controls.Add(screen);
             window.Show();
-            var hire = new Hire(space) { GroupName = "Empty", PickupDate = DateTime.Today, ReturnDate = DateTime.Today.AddDays(1) };
+            Hire hire = NewHire(space, "Empty", 1);
             // SetCurrentHire is private, so it is called by reflection; this unsaved hire has no
             // members.
-            typeof(TfrmHireMain).GetMethod("SetCurrentHire", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { hire });
+            CallHidden(typeof(TfrmHireMain), screen, "SetCurrentHire", hire);
             var members = Field<DataGrid>(screen, "dgGroupMembers");
             Assert.Same(members, screen.ActiveControl);
             // OnEnter is protected on Control, so it is invoked by reflection to stand in for the
             // grid getting the focus; the empty grid must then sit on row 0.
-            typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(members, new object[] { EventArgs.Empty }); // as it gets the focus
+            CallHidden(typeof(Control), members, "OnEnter", EventArgs.Empty); // as it gets the focus
             Assert.Equal(0, members.CurrentRowIndex);
             ElementHandle.EnsureAllBindingLists(); // while the grids have their windows
             window.Close();
@@ -135,8 +167,9 @@
             var space = new MemoryHireSpace(db.Mapper);
             // This hire uses group number 10001 and its own member, item and licence bond, so it
             // stands apart from the seeded hire.
-            var hire = new Hire(space) { GroupNumber = "10001", GroupName = "Brown", PickupDate = DateTime.Today, ReturnDate = DateTime.Today.AddDays(1) };
-            var member = new GroupMember(space) { MemberHire = hire, MemberCustomer = new Customer(space) { FirstName = "Bo", LastName = "Brown" } };
+            Hire hire = NewHire(space, "Brown", 1);
+            hire.GroupNumber = "10001";
+            GroupMember member = NewMember(space, hire, "Bo", "Brown");
             member.GroupMemberBond = new FinanceClassesUnit.MemberBond(space) { ParentHire = hire, BondDetails = "L1", MemberBondType = new FinanceClassesUnit.BondType(space) { BondName = "Licence", IsLicenceNumber = true } };
             var item = new HiredItem(space) { ItemMember = member, HiredStockItem = new StockItem(space) { ParentStock = new Stock(space) { StockDescription = "Helmet" } } };
             frmMain.SystemDefaults = new TSystemDefaults(space);
@@ -153,7 +186,7 @@
             Assert.True(item.PickedUp && item.Returned);
             var history = new TfrmStatusChanges(space, hire);
             // The history form must list one status change per pass.
-            Assert.Equal(2, ((IList)Field<ElementHandle>(history, "ehRoot")).Count);
+            Assert.Equal(2, RootRows(history));
         }
 
         /// <summary>Runs the step, closing the bond allocations a return shows.</summary>
@@ -189,7 +222,7 @@
             Assert.Same(hire, find.SelectedHire);
             var pole = Member(hire, "Al").MemberItems[0].HiredStockItem;
             // Al's pole item is on this hire only, so the view for it lists a single row.
-            Assert.Equal(1, ((IList)Field<ElementHandle>(new TViewHires(space, pole), "ehRoot")).Count);
+            Assert.Equal(1, RootRows(new TViewHires(space, pole)));
         }
 
         [Fact]
